Reversing the player orb's direction is abrupt. The orb slows steadily over the requested time, but at the end it flips and is at full speed the other way in a single frame. A second request during a reversal is worse: the orb keeps the partly reduced speed for good and ends up facing the wrong way. A duration of zero or less is silently ignored. The reversal should pass smoothly through a standstill and still end at full speed in the new direction once the duration is over. Overlapping requests should compose correctly, and an immediate reversal should happen at once.

Today `ChangeDirectionWithDuration` sets `changeDirectionElapsed` and `changeDirectionDuration` to the duration and copies `angleSpeed` into `oldAngleSpeed`. While the countdown is positive, `Update` lowers it by `Time.deltaTime * timeScale` and sets `angleSpeed` to `oldAngleSpeed * linearK`, where `linearK` is the fraction of time left. When the countdown reaches zero it multiplies `angleSpeedDirection` by -1 and restores `angleSpeed` to `oldAngleSpeed`. So the speed falls towards zero and then jumps straight back to full in the other direction.

Take a 1 s reversal from speed S. With 0.75 s left the orb turns at 0.75S. With 0.01 s left it is almost still. On the final frame it is suddenly at S the opposite way. That final jump is the visible jerk.

Overlapping requests are a real bug. The orb is asked to change direction once per beat, so a second request can plausibly arrive before the first finishes. Suppose it comes with 0.5 s left. The copy into `oldAngleSpeed` then grabs 0.5S, because that is what `angleSpeed` holds mid-slowdown. When the new countdown ends, the orb is restored to 0.5S and stays there. The first reversal's flip also never happens, since the countdown restarts before reaching zero. Two requests therefore produce one flip, so the orb faces the wrong way at half speed.

A zero duration fails quietly. `changeDirectionElapsed` becomes 0, the branch in `Update` never runs, and the request is dropped. A negative duration behaves the same way.

I will treat the reversal as one movement of the signed angular speed, that is `angleSpeed` times `angleSpeedDirection`. It runs linearly from where it is at the moment of the request to full cruise speed in the target direction, over the whole duration. Starting from +S towards -S, the signed speed crosses zero exactly halfway. At that point `angleSpeedDirection` becomes the new sign while `angleSpeed` carries the magnitude. With 0.75 s left of a 1 s change the orb turns at 0.5S the old way. At 0.5 s left it stands still. At 0.25 s left it turns at 0.5S the new way. At the end it is at S the new way, with no step anywhere.

The end time stays where it was. The orb is still fully turned round at full speed when the requested duration is over. That matters because the duration passed in is a beat length, and the next event is probably timed against it. The path inside the window does change. Today the orb drifts forward about S times D/2 before flipping. Under the new lines the forward and backward halves cancel, so the orb turns round roughly where it was when asked. That is the natural reading of a reversal, and it is a difference callers will notice.

I considered keeping the existing slowdown and adding a second, separate speed-up phase after the flip. That would either stretch the reversal past the requested duration or need its own timing. It would also leave the overlapping-request bug, because the cruise speed would still be read from a reduced `angleSpeed`. I also considered scaling `angleSpeed` by a factor running from 1 to -1 and leaving `angleSpeedDirection` alone until the end. But `Update` multiplies in `angleSpeedDirection` separately, and `angleSpeedDirection` is public and set from outside. Keeping `angleSpeed` non-negative and letting the sign live in `angleSpeedDirection` holds both fields to their present meanings throughout.

Overlapping requests are handled by two pieces of state: the signed speed at the start of the current reversal, and the direction it is heading for. `oldAngleSpeed` keeps meaning cruise speed and is only captured when no reversal is running. A new request during a reversal aims for the opposite of the running reversal's target, starting from the signed speed the orb has right now. In the earlier example, the second request at the midpoint starts from 0 and heads back to +S. Two requests therefore end in the original direction at full speed, with no jump at the moment of the second request either.

For a duration of zero or less, the reversal finishes on the spot. Direction becomes the target and `angleSpeed` becomes the cruise speed, so the request takes effect immediately instead of vanishing. The same finishing step runs when the countdown in `Update` drops to or below zero, so both routes leave identical state: countdown 0, target direction, `oldAngleSpeed`.

One edge case is the exact zero crossing. A signed speed of exactly 0 must not set `angleSpeedDirection` to 0, or the orb would stay in a zero direction if anything read it at that instant. So the sign is updated only for strictly positive or negative values, and the previous direction is kept at zero. Another is `timeScale` of 0, which freezes the countdown and therefore the reversal, as the current code does. The slowdown branch in `Update` keeps its guard, a positive countdown, now behind a small predicate so the request method and `Update` agree on what "running" means.

Outside code may set `angleSpeedDirection` to -1 directly while a reversal is pending. The interpolation overwrites it on the next frame, much as the pending flip would have overturned it today, so that case is no worse. If something raises `angleSpeed` mid-reversal, the per-frame assignment overrides it, exactly as now.

The comments have to follow. The class header currently speaks of the slowdown before a direction flip. The comment on `ChangeDirectionWithDuration` says the countdown feeds a slowdown that then flips the direction. The example comment in `Update` describes 0.75 of the old speed with 0.75 s left. All three become false and are rewritten with the new numbers. The hyper-jump comment by the angle step gets a note that the speed and direction it uses are the ones the reversal leaves.

Tests should pin down several things with a fixed step and `timeScale` 1. From speed S with direction 1, after the full duration the direction is -1 and `angleSpeed` equals S. Halfway through, `angleSpeed` is 0 and the direction has not become 0. At a quarter, the speed is 0.5S in the old direction. A second request at the midpoint ends at S in direction 1, not at 0.5S in direction -1. Durations of 0 and -1 flip the direction immediately at full speed. A later request after a completed reversal captures the cruise speed afresh.

@@ -1,9 +1,10 @@
 /*
  * Moves the player orb around targetPoint on a circle of radius orbit and keeps its shield and
  * multiplier icons in step with the power-up state. Update only runs while the orb is Alive, and
- * applies in order the reveal fade, the orbit interpolation of a hyper jump, the slowdown before a
- * direction flip, and finally the angle step and position. RevealInMenu pauses the orb and fades
- * it in, and RevealInGame restores its full colours at once.
+ * applies in order the reveal fade, the orbit interpolation of a hyper jump, the reversal of a
+ * direction change, and finally the angle step and position. A direction change runs the signed
+ * angular speed smoothly through a standstill to full speed the other way over its whole duration.
+ * RevealInMenu pauses the orb and fades it in, and RevealInGame restores its full colours at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,17 @@
     /// </summary>
     private float orbitChangeDuration = 1.5f;
 
+    /// <summary>
+    /// A direction change runs the signed angular speed (angleSpeed times angleSpeedDirection)
+    /// linearly from reversalStartSpeed to the cruise speed oldAngleSpeed in
+    /// reversalTargetDirection over changeDirectionDuration seconds, scaled by timeScale.
+    /// changeDirectionElapsed counts down the time left and is zero when no change is running.
+    /// </summary>
     float changeDirectionDuration;
     float changeDirectionElapsed;
+
+    float reversalStartSpeed;
+    int reversalTargetDirection = 1;
 
     float startOrbit;
     float targetOrbit;
@@ -105,11 +115,52 @@
     }
 
     public void ChangeDirectionWithDuration(float duration) {
-        // The countdown and oldAngleSpeed feed the slowdown in Update, which then flips
-        // angleSpeedDirection.
+        // A request during a running change reverses the direction that change was heading for,
+        // and starts from the speed the orb has right now, so there is no jump. The cruise speed
+        // in oldAngleSpeed is only captured while no change is running, because angleSpeed is
+        // below it in the middle of one.
+        int currentTarget;
+        if (IsChangingDirection()) {
+            currentTarget = reversalTargetDirection;
+        } else {
+            oldAngleSpeed = angleSpeed;
+            currentTarget = angleSpeedDirection;
+        }
+
+        reversalStartSpeed = SignedAngleSpeed();
+        reversalTargetDirection = -currentTarget;
+
+        if (duration <= 0) {
+            // Nothing to interpolate over: the orb turns round at once at full speed.
+            FinishDirectionChange();
+            return;
+        }
+
         changeDirectionElapsed = changeDirectionDuration = duration;
-
-        oldAngleSpeed = angleSpeed;
+    }
+
+    bool IsChangingDirection() {
+        return changeDirectionElapsed > 0;
+    }
+
+    float SignedAngleSpeed() {
+        return angleSpeed * angleSpeedDirection;
+    }
+
+    void ApplySignedAngleSpeed(float signedSpeed) {
+        // At exactly zero the direction is left as it was, so it never becomes zero itself.
+        if (signedSpeed > 0) {
+            angleSpeedDirection = 1;
+        } else if (signedSpeed < 0) {
+            angleSpeedDirection = -1;
+        }
+        angleSpeed = Mathf.Abs(signedSpeed);
+    }
+
+    void FinishDirectionChange() {
+        changeDirectionElapsed = 0;
+        angleSpeedDirection = reversalTargetDirection;
+        angleSpeed = oldAngleSpeed;
     }
 
     public void RevealInMenu() {
@@ -172,6 +223,22 @@
         color = particleSystem.startColor;
         color.a = timePassed * 0.25f;
         particleSystem.startColor = color;
+    }
+
+    void UpdateDirectionChange() {
+        changeDirectionElapsed -= Time.deltaTime * timeScale;
+        if (changeDirectionElapsed <= 0) {
+            FinishDirectionChange();
+            return;
+        }
+
+        // linearK runs from 0 at the request to 1 at the end. From full speed one way to full
+        // speed the other, a 1 s change with 0.75 s left gives linearK 0.25 and half the old
+        // speed in the old direction; halfway the orb stands still, then the direction flips and
+        // the speed climbs back to full.
+        float linearK = 1 - changeDirectionElapsed / changeDirectionDuration;
+        float targetSpeed = oldAngleSpeed * reversalTargetDirection;
+        ApplySignedAngleSpeed(reversalStartSpeed + (targetSpeed - reversalStartSpeed) * linearK);
     }
 
     void Update() {
@@ -197,22 +264,12 @@
             }
         }
 
-        if (changeDirectionElapsed > 0) {
-            changeDirectionElapsed -= Time.deltaTime * timeScale;
-            if (changeDirectionElapsed <= 0) {
-                changeDirectionElapsed = 0;
-
-                angleSpeedDirection *= -1;
-                angleSpeed = oldAngleSpeed;
-            } else {
-                float linearK = changeDirectionElapsed / changeDirectionDuration;
-                // Speed falls linearly toward zero: with a 1 s duration and 0.75 s left it is 0.75
-                // of the old speed; at zero the direction flips and full speed returns.
-                angleSpeed = oldAngleSpeed * linearK;
-            }
-        }
-
-        // During a hyper jump angleSpeedMulti is 0.3, so the orb turns at 30% of its speed.
+        if (IsChangingDirection()) {
+            UpdateDirectionChange();
+        }
+
+        // angleSpeed and angleSpeedDirection are the magnitude and sign any direction change has
+        // left. During a hyper jump angleSpeedMulti is 0.3, so the orb turns at 30% of its speed.
         angleNow += angleSpeed * angleSpeedMulti * Time.deltaTime * timeScale * angleSpeedDirection;
         
         float x = orbit * Mathf.Cos(angleNow) + targetPoint.x;
